The owned state of a card tile is built twice in Initialize, once for character cards and once for spell cards. The two copies set the icon, mana text, level, stock bar, upgrade marker and overlays line for line the same. The hard-coded level cap of 40 is repeated too. OnBeginDrag has its own third copy of the rule for which icon a card shows. Any tweak to the owned look or the cap has to be made in every copy, and the copies can drift apart. I want a single description of the owned state and of the card's icon, used by both card types and by the drag ghost, with exactly the same result on screen.

Initialize splits on CardType right away. Each branch then has the same three-way choice: used, owned or locked. The used and locked blocks are short and mostly flag toggles. The owned block is where the real logic sits. It picks the icon and reads CardLevel and CardStock from CardData. It looks up the upgrade requirement, writes the level number and the "stock/requirement" text, and sets the bar fill. It shows the upgrade marker when stock meets the requirement and hides the marker again at level 40 or above. That block is copied almost verbatim into the spell branch. The only differences are that the spell copy does not reassign the sprite and carries a different explanatory comment.

The same icon rule shows up a third time in OnBeginDrag. For a character it calls GetIcon with the saved level on _characterResource, and for a spell it uses the single Icon from _spellBehaviour. The owned tile and the drag ghost are meant to show the same picture. Today that holds only because two separate pieces of code happen to agree.

The cause is the structure, not a wrong value. Both card types share one upgrade-requirement table, because the spell branch also calls GetCharacterUpgradeRequirement. They also share one level cap and one set of UI widgets. Only two things differ by type: how the icon is read and how the mana usage is read. Everything else in the owned state is the same, so it should be written once.

I want to pull the owned state into one private method that both branches call. The branch passes in the one thing that needs the type-specific stats object, which is the mana usage text, already turned into a string. The icon goes through a second small method that branches on CardType. It returns the level icon from _characterResource for characters and Icon from _spellBehaviour for spells. OnBeginDrag calls that same method, so the ghost and the tile cannot disagree.

The code itself suggests another route: merge the whole of Initialize into one path with locals for the icon and mana. I am not doing that. The two behaviour types, BasicBehaviour and SpellBehavior, expose their stats differently, since one uses GetIcon with a level and the other a plain Icon property. They probably have no common stats type I could hold in a local. Merging would also mean calling getManaUsage in the used and locked states, where it is not called today. Passing the mana string from inside the owned branch keeps that call exactly where it is now, in the owned case only.

I am also leaving the used and locked blocks alone for now. They are a handful of SetActive calls each. They differ between each other by colour and by which overlay is on, and a comment already explains that contrast. Folding them in would roughly double the size of the change and carry little risk reduction. The owned state is where drift would actually hurt, through the bar maths, the cap and the icon level.

The level cap gets a named constant, MaxCardLevel, set to 40, placed next to the state flags. The owned method compares _currentLevel against it. _currentLevel is the same CardData.CardLevel.DisplayLong the old condition read, so comparing a long against an int constant of 40 gives the same result as the old literal. I keep the two-step marker logic as it is. It first sets the marker from the stock comparison, then turns it off at the cap, so the sequence of SetActive calls on LevelUpgrade stays what it is today.

Here is an owned character card at level 12 with stock 7, at a level whose requirement is 10. Today the character branch sets the sprite to GetIcon(12) and writes "12" and "7/10". It sets the fill to 0.7 and leaves the marker off, because 7 is below 10 and 12 is below 40. With the shared method, the branch passes the mana string. The method sets the sprite through the icon helper, which returns GetIcon(12) for a character. It then does the same writes in the same order, so the tile looks identical.

Now a spell card at level 40 with stock 50, at a level whose requirement is, say, 30. Today the spell branch keeps the Icon set at the top of the spell path and writes "40" and "50/30". It sets the fill from 50/30, which Unity clamps to a full bar. It first turns the marker on, then off because 40 >= 40. With the shared method the sprite is assigned again. For a spell the icon helper returns the same Icon that was already set a few lines earlier, so nothing on screen changes. The marker ends up off just as before, because 40 >= MaxCardLevel.

The one ordering difference is in both paths. getManaUsage(false) is now evaluated as the argument, before the sprite, material and colour are set, rather than after them. It is a getter on the stats, and its result still lands in ManaUsage.text. The final state of every widget is the same, so I do not expect a visible effect.

The icon helper relies on the resource fields Initialize fills in. OnBeginDrag only reaches the icon line when CardData is non-null and the tile is not used. CardData is only set in the branch where the resource was found, and that branch also sets _characterResource or _spellBehaviour. If Initialize is later rerun for an ID with no resource, the matching resource field becomes null. The tile is then deactivated, and CardData keeps its old value, as the existing comment already says. A hidden tile receives no drag events, and the old inline code would have dereferenced the same null field anyway, so the helper adds no new failure.

Other callers are unaffected. The scene builder only wires up the public UI fields: LevelBar, ManaUsage, the overlays and LevelUpgrade. InventoryUI only holds a reference of this type. No public name, field or signature changes. The new members are private, and Initialize and the handlers keep their signatures. The comments that explained the stock-bar example, the shared requirement table and the level cap move into the shared method. The Initialize summary gains a sentence saying both card types share the owned-state setup.

A test should pin down a few cases. An owned character tile at level 3 shows GetIcon(3), and a drag started from it puts the same sprite on the ghost. An owned spell tile and its ghost both show the spell's Icon. At level 39 with stock at or above the requirement the marker shows. At level 40 with the same stock it is hidden. For both card types the stock text, fill and active flags match the old output for the same CardData. Used and locked tiles must look exactly as before, since that code is untouched.

The new helpers go in their own region between the existing lifecycle region and the BINARY handlers. That keeps the two existing regions as they are and makes the shared state code easy to find.

@@ -42,11 +42,18 @@
         bool CardOwned;
         bool CardUsed;
 
+        /// <summary>
+        /// Level at or above which the upgrade marker stays hidden, whatever the stock.
+        /// </summary>
+        const int MaxCardLevel = 40;
+
         #region UNITY
         /// <summary>
         /// Chooses the look in priority order. A card in use gets the greyscale used state, an
         /// owned card gets the normal state with mana, level and stock bar, and anything else gets
-        /// the greyscale locked state. A missing resource hides the whole tile.
+        /// the greyscale locked state. A missing resource hides the whole tile. Character and spell
+        /// cards share one owned-state setup and differ only in how their icon and mana usage are
+        /// read.
         /// </summary>
         public void Initialize()
         {
@@ -75,33 +82,7 @@
 
                     } else if (CardData != null) // If available, can be used and meet upgrade requirement
                     {
-                        CardBase.sprite = _behaviour.GetStats().GetIcon((int)CardData.CardLevel.DisplayLong);
-                        CardBase.material = Resources.MaterialNormalUI;
-                        CardBase.color = State.SpriteNormalColor;
-                        ManaUsage.text = _behaviour.GetStats().getManaUsage(false).ToString();
-
-                        long _currentLevel = CardData.CardLevel.DisplayLong;
-                        long _currentStock = CardData.CardStock.DisplayLong;
-                        // The stock bar measures progress to the next level. Stock 7 against a
-                        // requirement of 10 shows "7/10", fill 0.7 and no upgrade marker, while
-                        // stock 12 shows "12/10", a full bar and the marker.
-                        int _upgradeRequirement = Resources.GetCharacterUpgradeRequirement((int)_currentLevel);
-                        Level.text = _currentLevel.ToString();
-                        LevelBarText.text = _currentStock.ToString() + "/" + _upgradeRequirement.ToString();
-                        LevelBar.fillAmount = (float)_currentStock / _upgradeRequirement;
-
-                        LevelUpgrade.SetActive(_currentStock >= _upgradeRequirement ? true : false);
-                        // Level 40 or above hides the upgrade marker whatever the stock.
-                        if (CardData.CardLevel.DisplayLong >= 40)
-                        {
-                            LevelUpgrade.SetActive(false);
-                        }
-
-                        ManaUsageParent.SetActive(true);
-                        LevelBarParent.SetActive(true);
-                        Level.gameObject.SetActive(true);
-                        CardUsedObject.SetActive(false);
-                        CardLockedObject.SetActive(false);
+                        ShowOwnedState(_behaviour.GetStats().getManaUsage(false).ToString());
                     } else // If not available, can not be used and can  not select card
                     {
                         CardBase.material = Resources.MaterialGreyscaleUI;
@@ -145,31 +126,7 @@
                         CardLockedObject.SetActive(false);
                     } else if (CardData != null) // If available, can be used and meet upgrade requirement
                     {
-
-                        CardBase.material = Resources.MaterialNormalUI;
-                        CardBase.color = State.SpriteNormalColor;
-                        ManaUsage.text = _behaviour.GetStats().getManaUsage(false).ToString();
-
-                        long _currentLevel = CardData.CardLevel.DisplayLong;
-                        long _currentStock = CardData.CardStock.DisplayLong;
-                        // Spell cards use the same upgrade-requirement table as character cards,
-                        // looked up by current level.
-                        int _upgradeRequirement = Resources.GetCharacterUpgradeRequirement((int)_currentLevel);
-                        Level.text = _currentLevel.ToString();
-                        LevelBarText.text = _currentStock.ToString() + "/" + _upgradeRequirement.ToString();
-                        LevelBar.fillAmount = (float)_currentStock / _upgradeRequirement;
-
-                        LevelUpgrade.SetActive(_currentStock >= _upgradeRequirement ? true : false);
-                        if (CardData.CardLevel.DisplayLong >= 40)
-                        {
-                            LevelUpgrade.SetActive(false);
-                        }
-
-                        ManaUsageParent.SetActive(true);
-                        LevelBarParent.SetActive(true);
-                        Level.gameObject.SetActive(true);
-                        CardUsedObject.SetActive(false);
-                        CardLockedObject.SetActive(false);
+                        ShowOwnedState(_behaviour.GetStats().getManaUsage(false).ToString());
                     } else // If not available, can not be used and can  not select card
                     {
                         CardBase.material = Resources.MaterialGreyscaleUI;
@@ -189,6 +146,61 @@
         }
         #endregion
 
+        #region STATE
+
+        /// <summary>
+        /// Icon for the card at its saved level. Character cards change icon with level, spell
+        /// cards use the single Icon from the spell stats. Only valid once Initialize has found
+        /// the resource and set CardData.
+        /// </summary>
+        Sprite GetCardIcon()
+        {
+            if (CardType == CardType.Character)
+            {
+                return _characterResource.GetStats().GetIcon((int)CardData.CardLevel.DisplayLong);
+            }
+            return _spellBehaviour.GetStats().Icon;
+        }
+
+        /// <summary>
+        /// Normal look for an owned card that is not in use, shared by character and spell cards:
+        /// icon for the saved level, mana usage, level, stock bar and upgrade marker. CardData
+        /// must be set.
+        /// </summary>
+        void ShowOwnedState(string _manaUsage)
+        {
+            CardBase.sprite = GetCardIcon();
+            CardBase.material = Resources.MaterialNormalUI;
+            CardBase.color = State.SpriteNormalColor;
+            ManaUsage.text = _manaUsage;
+
+            long _currentLevel = CardData.CardLevel.DisplayLong;
+            long _currentStock = CardData.CardStock.DisplayLong;
+            // The stock bar measures progress to the next level. Stock 7 against a
+            // requirement of 10 shows "7/10", fill 0.7 and no upgrade marker, while
+            // stock 12 shows "12/10", a full bar and the marker. Spell cards use the same
+            // upgrade-requirement table as character cards, looked up by current level.
+            int _upgradeRequirement = Resources.GetCharacterUpgradeRequirement((int)_currentLevel);
+            Level.text = _currentLevel.ToString();
+            LevelBarText.text = _currentStock.ToString() + "/" + _upgradeRequirement.ToString();
+            LevelBar.fillAmount = (float)_currentStock / _upgradeRequirement;
+
+            LevelUpgrade.SetActive(_currentStock >= _upgradeRequirement ? true : false);
+            // MaxCardLevel or above hides the upgrade marker whatever the stock.
+            if (_currentLevel >= MaxCardLevel)
+            {
+                LevelUpgrade.SetActive(false);
+            }
+
+            ManaUsageParent.SetActive(true);
+            LevelBarParent.SetActive(true);
+            Level.gameObject.SetActive(true);
+            CardUsedObject.SetActive(false);
+            CardLockedObject.SetActive(false);
+        }
+
+        #endregion
+
         #region BINARY
 
         /// <summary>
@@ -214,14 +226,7 @@
 
                 UI.InventoryUI.CardDrag.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 UI.InventoryUI.CardDrag.CardData = CardData;
-                if (CardType == CardType.Character)
-                {
-                    UI.InventoryUI.CardDrag.CardIcon.sprite = _characterResource.GetStats().GetIcon((int)CardData.CardLevel.DisplayLong);
-                }
-                else
-                {
-                    UI.InventoryUI.CardDrag.CardIcon.sprite = _spellBehaviour.GetStats().Icon;
-                }
+                UI.InventoryUI.CardDrag.CardIcon.sprite = GetCardIcon();
                 UI.InventoryUI.CardDrag.CardCanvas.alpha = 1f;
                 UI.InventoryUI.CardDrag.gameObject.SetActive(true);
             }
